The heartbeat loop runs on every frame for the whole life of a battle connection. Yet on a single frame it fetches the current time from the global clock up to three times and the last-emit time more than once. It then compares these values to each other as if they were one instant. Each frame should read the clock once and make all of that frame's decisions against that single reading.

The heartbeat coroutine yields once per frame and then makes up to three time checks. It checks the reply timeout against `Main.CurrentTime`. It calls `CanEmit`, whose getter reads `Main.CurrentTime` again. It compares `m_time_next_heartbeat` against `Main.CurrentTime` a third time. `TimeLastEmit` is read twice in the timeout condition and again inside `CanEmit`. On most frames nothing is sent, so this repeated work is pure overhead on the one path that runs on every frame of a battle. `Main.CurrentTime` is a static member of another class and is probably a property rather than a plain field, so each read may cost more than a local access. The reads also do not promise the same value, and the three checks are meant to describe a single moment.

I keep `CanEmit` as it is for its other users, since the base class probably calls it when deciding whether to emit. I move its logic into a private helper that takes a time the caller has already read. The getter then passes `Main.CurrentTime` to that helper, so it behaves as before. The coroutine captures `now` and `time_last_emit` once at the top of each iteration and passes `now` to the helper. The other way the code suggests would be a field refreshed somewhere per frame. That would spread the timing state across the class for no gain, because only this loop needs the shared reading. The new locals are taken after the `yield`, so they always belong to the current frame and never carry a stale value across suspension.

The decisions must stay exactly the same. The timeout still needs `m_num_sent_events > 0`, `TimeLastReceive < time_last_emit` and `time_last_emit + TIMEOUT_DELAY < now`. The queue branch still takes precedence over the heartbeat branch. The heartbeat still fires when `m_time_next_heartbeat <= now`. `emit_next_event` and `emit` run after those reads, and they still read the clock themselves when they stamp the emit time and the next heartbeat deadline. Any difference from before is limited to clock drift within a single frame, and if the clock is a per-frame value there is no difference at all. The `m_socket_manager != null` test stays in the helper, so a disconnect from another callback still blocks emits just as it does now.

Take an emit at 100, nothing received, and a frame at 108.05. Before, the timeout check compares 108 against the clock read then, and the loop disconnects before the heartbeat check can read it again. Now `now` is 108.05: 108 < 108.05 is true, so the loop disconnects, as the doc comment describes. Take another frame at 10.05 after an emit at 10.0 with one event queued. Both versions see 10.05 < 10.1, so nothing is emitted and the heartbeat check runs against the same 10.05.

A test should drive a fake clock and assert that three things match the old behaviour. The timeout fires on the first frame strictly after `TimeLastEmit + TIMEOUT_DELAY`. Queued events respect the 0.1 cooldown. A heartbeat goes out once the deadline is reached and no queued event is eligible. The test should also check that `CanEmit` still returns false after `disconnect`.

@@ -53,7 +53,15 @@
     /// For example, after an emit at 10.0, the next one can go at 10.1 or later.
     /// </summary>
     protected override bool CanEmit {
-        get { return m_socket_manager != null && Main.CurrentTime >= TimeLastEmit + EMIT_COOLDOWN; }
+        get { return can_emit_at(Main.CurrentTime); }
+    }
+
+    /// <summary>
+    /// Same check as CanEmit, for a time the caller has already read, so the per-frame loop does
+    /// not fetch the clock again.
+    /// </summary>
+    private bool can_emit_at(double current_time) {
+        return m_socket_manager != null && current_time >= TimeLastEmit + EMIT_COOLDOWN;
     }
 
 
@@ -141,17 +149,21 @@
         while (m_socket_manager != null) {
             yield return null;
 
-            if (m_num_sent_events > 0 && TimeLastReceive < TimeLastEmit && TimeLastEmit + TIMEOUT_DELAY < Main.CurrentTime) {
+            // Read the clock once per frame; every check below compares against the same instant.
+            double now = Main.CurrentTime;
+            double time_last_emit = TimeLastEmit;
+
+            if (m_num_sent_events > 0 && TimeLastReceive < time_last_emit && time_last_emit + TIMEOUT_DELAY < now) {
                 disconnect();
                 yield break;
             }
 
             // Send events queued up.
-            if (EventQueue.Count > 0 && CanEmit) {
+            if (EventQueue.Count > 0 && can_emit_at(now)) {
                 emit_next_event();
             }
             // Send heartbeat message.
-            else if (m_time_next_heartbeat <= Main.CurrentTime) {
+            else if (m_time_next_heartbeat <= now) {
                 emit(SocketIOAdapter.EVENT_HEARTBEAT, null);
             }
         }
